The example host does not check that a verb was given the arguments it needs. "new-doc t.adl" with no OUT opens the viewer and lets the user work. When the window closes with changes, the save has no path, the error only reaches the thread-exception handler, the edits are lost, and the program still exits 0. "clone a.xml" with no OUT fails only after cloning, with a vague null-path error. Extra arguments are silently ignored.

Each verb should be checked against its usage before any file is read or any window opens. Too few or too many arguments should fail with that verb's usage line and exit code 1. An error raised in a form handler should also make the run end with 1, not 0.

Main checks only that there are at least two arguments. After that it reads context.xml beside the second argument and calls Run, passing the third and fourth arguments as null when they are missing. Neither Run nor RunViewer checks that a verb got the arguments its usage line names as required. An unknown verb is caught only at the end, in the default branch of RunViewer's switch. By then the context has been read, Viewer.Initialize has been called, LoadFile has probably read the document, and a template may have been loaded from the third argument.

The worst case is new-doc. With "new-doc t.adl" there are two arguments, so the check passes. RunViewer sets output to arg, which is null, and opens the viewer with Viewer.New. The user fills in the document and closes the window. The ViewerDiscarded handler calls Save(Viewer.GetFile(), null), and File.WriteAllBytes throws for the null path. That handler probably runs from a form event while Main's loop pumps messages. The exception then goes to Application.ThreadException, which writes "error: " and a message about a null path. Main then returns 0. The document is gone and the exit status says the job succeeded.

Clone fails in a milder way. With "clone a.xml" the viewer is initialised and Viewer.Clone runs before File.WriteAllBytes(arg, clone.Data) throws on the null arg. This happens inside Run, so Main's catch reports it with exit 1. The message still talks about a null value instead of the missing OUT, and the plug-in has already done its work. Extra arguments go the other way: "use a.adl b.adl" ignores b.adl without a word, and a mistyped command line looks like it worked.

There are two faults behind these cases. Arity is not checked up front. And the thread-exception handler only prints, so any failure in a Discarded handler ends with status 0. I want to fix both, because both let a job that did not deliver its result look like a success. The argument check prevents the new-doc loss. The exit code covers the failures that no check can predict, such as a write to a read-only OUT or a full disk during the designer's save.

The usage line already states every verb's arity. A bracketed word like [NAME] is optional and every other word is required. So I split the Usage constant into a Verbs array with one entry per verb and build Usage by joining those entries with " | " after "verbs: ". The joined text is the same, character for character, as the concatenated constant, so the text printed for a bare "import" or an unknown verb does not change.

A new CheckArguments method finds the entry whose first word is the verb. It counts the words that follow it. The unbracketed ones set the minimum and all of them set the maximum. When the count is wrong it throws "usage: " plus that entry, so "new-doc t.adl" fails with "usage: new-doc TEMPLATE OUT". This keeps a single source of truth: a verb added to the array gets its check without anyone keeping a second table in step.

I considered adding null checks at the point of use, in Save, in the clone branch and in RunViewer. Those would come too late. For new-doc the missing OUT only matters after the user has done the work, so nothing at the point of use can save it. An explicit switch of counts in Main would also work, but it would repeat what the usage text already says, and the two could drift apart.

Usage becomes a static readonly field instead of a const, because it is now computed. Static fields are initialised in textual order, so Usage has to come after Verbs. I say so in the doc comment. Viewer comes after both and does not care. Usage was private, so no other file can depend on it being a const.

CheckArguments runs first in Main's try block, in place of the old length test, and also covers that test: fewer than two arguments still throws Usage. The unknown-verb case moves ahead of the context read. "foo a.xml" now fails with the usage text even when a.xml or context.xml is missing, where before it could fail on the missing file first. Exit code 1 and the "error: " prefix stay. The default branch in RunViewer can no longer be reached from Main, but I keep it as a guard in case an entry is added to Verbs without a case to handle it, and I note that in a comment.

For the exit code, a static _exitCode starts at 0. The ThreadException lambda becomes a block that prints as before and then sets _exitCode to 1. The final return 0 becomes return _exitCode. A handler error still does not stop the loop, so other open forms can finish. The run only reports the failure at the end. I fix the comment above the handler, which says Main still returns 0, and the Usage doc comment, which says an unknown verb is noticed in RunViewer.

The comment before the Run call says the third and fourth arguments are optional and arrive as null. That is now only partly true, because for new-doc and clone the third argument is required and CheckArguments guarantees it. I reword it to say that only an optional argument can arrive as null.

Edge cases. An empty string passed as OUT counts as present, so "new-doc t.adl ''" passes the check and still fails when it writes. The exit-code change at least reports that as 1. A verb name is matched exactly as typed, as the equality tests in Run and RunViewer already do, so "Import" stays unknown. Preview with FILE2 still gets three arguments and is accepted. "clone a.xml b.xml NAME" with four arguments is the only case that uses the fourth slot. Any fifth argument now fails for every verb.

Tests should pin down the following. "new-doc t.adl" exits 1 with "usage: new-doc TEMPLATE OUT" before any window opens. "clone a.xml" exits 1 with "usage: clone FILE OUT [NAME]" and writes nothing. "use a.adl b.adl" exits 1 with "usage: use FILE". "import" alone and "foo a.xml" both print the full verbs text, unchanged. "open a.xml t.adl" and "preview a.xml b.xml" run as before. A designer whose DesignerDiscarded save throws ends with exit code 1 instead of 0.

@@ -19,11 +19,22 @@
 static class Program
 {
     /// <summary>
+    /// One entry per verb: the verb, then its arguments. A word in brackets is optional, every
+    /// other word is required. CheckArguments reads the counts from these entries, so the usage
+    /// text and the checks cannot disagree.
+    /// </summary>
+    static readonly string[] Verbs =
+    {
+        "import FILE [NAME]", "use FILE", "edit FILE", "new FILE", "new-doc TEMPLATE OUT", "open FILE [TEMPLATE]",
+        "clone FILE OUT [NAME]", "preview FILE [FILE2]", "print FILE [TEMPLATE]", "print-preview FILE [TEMPLATE]", "sign FILE"
+    };
+
+    /// <summary>
     /// Main prints this text after "error: " on standard error, with exit code 1, when there are
-    /// fewer than two arguments or when RunViewer gets a verb it does not know.
-    /// </summary>
-    const string Usage = "verbs: import FILE [NAME] | use FILE | edit FILE | new FILE | new-doc TEMPLATE OUT | open FILE [TEMPLATE]"
-        + " | clone FILE OUT [NAME] | preview FILE [FILE2] | print FILE [TEMPLATE] | print-preview FILE [TEMPLATE] | sign FILE";
+    /// fewer than two arguments or when the verb is not one of Verbs. It lists every entry of
+    /// Verbs, separated by " | ". This field must stay after Verbs so that Verbs is set first.
+    /// </summary>
+    static readonly string Usage = "verbs: " + string.Join(" | ", Verbs);
 
     /// <summary>
     /// A single viewer instance serves every verb, and each run of the program handles one verb.
@@ -34,6 +45,11 @@
     /// plug-in.
     /// </summary>
     static DMContext _context;
+    /// <summary>
+    /// Main returns this once every form is closed. The ThreadException handler sets it to 1, so
+    /// an error in a Discarded handler, such as a save that fails, is not reported as success.
+    /// </summary>
+    static int _exitCode;
 
     /// <summary>
     /// Windows Forms windows and dialogs expect a single-threaded apartment.
@@ -42,21 +58,25 @@
     static int Main(string[] args)
     {
         // An exception thrown in a form's event handler while the loop below pumps messages comes
-        // here. It is written to standard error, and Main still returns 0.
-        Application.ThreadException += (sender, e) => Console.Error.WriteLine("error: " + e.Exception.Message);
+        // here. It is written to standard error, and Main returns 1 once the forms are closed.
+        Application.ThreadException += (sender, e) =>
+        {
+            Console.Error.WriteLine("error: " + e.Exception.Message);
+            _exitCode = 1;
+        };
         try
         {
-            // Both a verb and a file are needed, so "import" on its own fails here with the usage
-            // text.
-            if (args.Length < 2) throw new ArgumentException(Usage);
+            // The arguments are checked before anything is read or any window opens, so a job
+            // that could not write its result fails here rather than after the work is done.
+            CheckArguments(args);
             // The path is made full first so that a bare file name resolves against the current
             // directory. For example, "import notes/a.xml" reads notes/context.xml. For new-doc,
             // the file beside which context.xml is read is the TEMPLATE.
             string contextFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[1])), "context.xml");
             using (Stream stream = System.IO.File.OpenRead(contextFile))
                 _context = (DMContext)new XmlSerializer(typeof(DMContext)).Deserialize(stream);
-            // The third and fourth arguments are optional and arrive as null when absent. Only
-            // clone uses the fourth.
+            // CheckArguments has made sure every required argument is present, so only an optional
+            // third or fourth argument arrives as null. Only clone uses the fourth.
             Run(args[0], args[1], args.Length > 2 ? args[2] : null, args.Length > 3 ? args[3] : null);
         }
         catch (Exception e)
@@ -72,7 +92,26 @@
             Application.DoEvents();
             Thread.Sleep(20);
         }
-        return 0;
+        // 0 unless an event handler failed while the forms were open.
+        return _exitCode;
+    }
+
+    /// <summary>
+    /// Throws the usage text when there is no verb and file or the verb is unknown, and the verb's
+    /// own entry when it is given too few or too many arguments. For example "new-doc t.adl"
+    /// fails with "usage: new-doc TEMPLATE OUT" instead of opening a viewer whose result has
+    /// nowhere to go.
+    /// </summary>
+    static void CheckArguments(string[] args)
+    {
+        if (args.Length < 2) throw new ArgumentException(Usage);
+        string entry = Verbs.FirstOrDefault(v => v.Split(' ')[0] == args[0]);
+        if (entry == null) throw new ArgumentException(Usage);
+        string[] words = entry.Split(' ').Skip(1).ToArray();
+        // args holds the verb too, so it is left out of the count.
+        int given = args.Length - 1;
+        if (given < words.Count(w => !w.StartsWith("[")) || given > words.Length)
+            throw new ArgumentException("usage: " + entry);
     }
 
     static void Run(string verb, string path, string arg, string arg2)
@@ -158,6 +197,8 @@
                 if (arg != null) Viewer.Preview.Reload(null, LoadFile(arg), _context);
                 form.Show();
                 break;
+            // CheckArguments rejects unknown verbs first. This stays for an entry of Verbs that
+            // has no case here.
             default: throw new ArgumentException(Usage);
         }
     }
